Vietnamese prices are often written with digits after the magnitude word, as in "2tr5" for 2,5 triệu or "1 tỷ 2" for 1,2 tỷ. The parser rejects these today, so a perfectly ordinary price counts as unreadable. Please accept this shorthand for every recognised magnitude word, with one to three trailing digits. Mixed or ambiguous forms should still be refused, and strings that parse today must keep their values.

The class summary promises magnitudes only where the word closes the number, as in "6,8 triệu". In the shorthand the word sits in the middle, so it is still inside s when TryNormalizeDigits receives it. That method emits only digits and at most one '.', and letters have no place among the shapes it is meant to see. "2tr5" therefore makes TryParse return false. That is a gap in the notation the class covers, since the string has one ordinary reading: two and a half million.

The natural place to resolve it is just before TryNormalizeDigits, while s and magnitude can both still be adjusted. I look for a magnitude word from Suffixes inside s, replace it with a decimal comma and set magnitude to that word's multiplier. "2tr5" becomes "2,5" with 1,000,000, which gives 2500000. Teaching TryNormalizeDigits about words is the alternative, but it would then have to hand a multiplier back as well, and its job is separators only.

The choice of comma matters. Trailing digits are decimals of the unit, so "2tr350" means 2,35 triệu, or 2350000. If I wrote "2.350" instead, it would look like a dot-grouped thousand and would probably be read as 2350, making the result a thousand times too large. The comment above the call lists a comma as the VN decimal form, so "2,350" is the safe spelling. Leading zeros survive too: "1tr05" becomes "1,05" and gives 1050000.

Several guards keep this narrow. Entries with multiplier 1.0 are currency words, so "62đ5" gains no meaning. The expansion runs only while magnitude is still 1.0, which leaves "2tr500k" refused, because its tail carries a unit of its own and should not be scaled twice. A string that already holds '.' or ',' is left alone: "1,200tr500" would otherwise turn into what looks like three comma groups. The tail is limited to three characters, so "2tr5000" stays rejected, and any stray letter left after the replacement still fails in TryNormalizeDigits. Since the summary says whitespace is stripped, "1 tỷ 2" arrives as "1tỷ2" and needs nothing extra. Only strings with a magnitude word still embedded are rewritten, and those fail now, so inputs that parse today keep their values.

Callers will see some strings succeed that used to fail. ThreeTierPriceExcelImporter tries the raw text first and a stripped version second, so a shorthand price will now probably return from the first attempt, which is the better reading. Tests should pin "2tr5", "2tr350", "1tr05", "1 tỷ 2" as 1200000000 and "5k5" as 5500, plus a currency ending such as "2tr5đ". They should also assert false for "2tr500k", "2,5tr5", "2tr5000" and "62đ5". The summary needs the new shape as well, because it is the list people consult for what is accepted.

@@ -23,6 +23,9 @@
 ///     "nghìn / ngàn / k"   → 1e3
 ///     "triệu / tr"         → 1e6
 ///     "tỷ / tỉ"             → 1e9
+///   • With magnitude shorthand   "2tr5"            → 2500000
+///     One to three digits after the magnitude word are decimals of that unit:
+///     "2tr350" → 2350000, "1 tỷ 2" → 1200000000, "5k5" → 5500
 ///
 /// Negative numbers ("-", "−") are honoured.
 /// Whitespace is stripped. Anything that doesn't unambiguously resolve
@@ -129,6 +132,32 @@
         //   "62.400.000"       → thousands separators (VN, EU)
         //   "6,8" / "6.8"      → decimal-comma (VN/EU) or decimal-dot (US)
         //   "62.400.000,00"    → combined form; comma is the decimal point in this style
+        //   "2tr5"             → magnitude shorthand, rewritten to "2,5" just below
+
+        // Only when no magnitude was peeled from the end: "2tr500k" carries a second unit and
+        // stays rejected. Separators are refused too, since "1,200tr500" would turn into what
+        // looks like plain comma groups.
+        if (magnitude == 1.0 && s.IndexOfAny(new[] { '.', ',' }) < 0)
+        {
+            foreach (var (match, multiplier) in Suffixes)
+            {
+                // Currency words don't scale, so "62đ5" has no shorthand meaning.
+                if (multiplier == 1.0) continue;
+
+                int matchIdx = s.IndexOf(match, StringComparison.Ordinal);
+                if (matchIdx <= 0) continue;
+
+                string tail = s.Substring(matchIdx + match.Length);
+                if (tail.Length < 1 || tail.Length > 3) continue;
+
+                // Join with ',' rather than '.': "2.350" would be read as a thousands group,
+                // while a single comma is always a decimal point.
+                s = s.Substring(0, matchIdx) + "," + tail;
+                magnitude = multiplier;
+                break;
+            }
+        }
+
         if (!TryNormalizeDigits(s, out string normalized)) return false;
 
         // The sign was already removed and TryNormalizeDigits only emits digits and at most one
